The damage-taken meter is only useful for a single fight. When several fights are against one mob (a mob filter, or an encounter of one mob type), it shows a single row with that mob's name. That row does not lead anywhere. Players want to see what each mob hit them with.

In taken mode the rows come from one of two sources. A view holding exactly one fight is broken down by ability from that fight's TakenBy. Anything larger is grouped by Mob, with one row per mob. When every fight in the view is against the same mob, the by-mob table collapses to a single row that repeats the title. This happens after a mob filter, and in a pinned or current encounter made of repeated pulls of one mob. The mob rows are also built without an opens value, so unlike the damage view's mob rows they cannot be clicked to narrow the meter to that mob.

I want the ability breakdown whenever all fights share one mob, not only when there is one fight. Amounts already merges duplicate names before it takes shares. So flattening every fight's TakenBy and handing the result to Amounts sums each ability across the fights, with no extra bookkeeping. With one fight the flattened list is just that fight's TakenBy, so that case stays exactly as it is. When the mobs differ, the by-mob grouping stays, but each row now passes "mob" as its opens value. Amounts already sets Key to the row's name, so a mob row drills into the mob filter, the same way the damage view's mob rows do. That filtered view then shows the mob's abilities through the first branch.

The condition has to cope with an empty view. I guard it with fights.Count > 0 so that fights[0] is never read. An empty view falls through to the by-mob branch, gets no rows, and still reads "Nothing hit you". The totals, the subtitle, the clocks and the "fighter" by-value of the returned view all stay as they are.

For example, take three Boar fights whose TakenBy are Gore 100; Gore 50 and Trample 30; and nothing. Today the view shows one row, "Boar", for 180. Under the new rule it shows Gore at 150 and Trample at 30. A mix of Boar and Wolf fights still lists Boar and Wolf, but each row now carries Open "mob" and its mob name as Key. A test should check the summed ability rows for a mob-filtered taken view, that a single fight still gives the same rows, and the Open and Key values on the mixed rows.

@@ -110,11 +110,14 @@
         if (q.Mode == "taken")
         {
             long takenTotal = fights.Sum(x => x.Taken);
-            // One fight: by ability; several: by the mob that did it.
-            var tRows = fights.Count == 1
-                ? Amounts(fights[0].TakenBy, seconds, "ability")
+            // Fights all against one mob (a single fight, a mob filter, or repeated pulls in one
+            // encounter): by ability, summed across the fights. Several mobs: by the mob that did
+            // it, each row opening that mob's own breakdown.
+            bool oneMob = fights.Count > 0 && fights.All(x => x.Mob == fights[0].Mob);
+            var tRows = oneMob
+                ? Amounts(fights.SelectMany(x => x.TakenBy), seconds, "ability")
                 : Amounts(fights.GroupBy(x => x.Mob).Select(g => new KeyValuePair<string, long>(g.Key, g.Sum(x => x.Taken)))
-                    .Where(kv => kv.Value > 0), seconds, "bar");
+                    .Where(kv => kv.Value > 0), seconds, "bar", "mob");
             return new MeterView(title, seconds, takenTotal / seconds, "DTPS", null,
                 "fighter", combined, tRows,
                 tRows.Count == 0 ? "Nothing hit you" : $"{takenTotal:N0} taken", where, clock,
